Expanding a group primitive, or asking for the ids of its sub-primitives, stops after one level. When a group holds another group, callers get the inner group as a single entry and never see what is inside it, although the documentation speaks of the child groups' objects too. Let callers ask for the whole depth from both operations, with the inner group itself still listed ahead of its contents and each primitive reported only once in that mode. Existing calls must keep returning exactly what they return today, and the documentation should describe both behaviours correctly.

ExpandPrimitive and GetSubPrimitiveIds both carry a summary that promises "all childs groups objects", but neither keeps that promise. The comment inside ExpandPrimitive says plainly that it walks one level of GetGroupObjects and does not recurse. GetSubPrimitiveIds has its own loop over group.GetGroupObjects() that returns one id per member and never checks whether a member is itself a group. A caller who selects, highlights or compares by these results therefore silently misses everything below the first level.

Take a component with id 10, whose name text is 11 and comment text is 12, and whose group members are a track 13 and an inner group 14 that holds 15 and 16. Today GetSubPrimitiveIds gives 11, 12, 13, 14. Nothing in that sequence tells the caller that 14 has contents. With the deep walk requested, I want 11, 12, 13, 14, 15, 16, and without the request I want the same four ids as now.

Recursing unconditionally would be the shortest fix and would make the old summary true, but it changes the length of the result for every existing caller that passes a group holding a non-empty inner group. Some of them probably count on an inner group arriving as one entry, for instance to handle it as a unit. So the depth has to be opt-in: ExpandPrimitive gets a trailing includeNested parameter that defaults to false, and the summaries are reworded to say that direct members are the normal result.

For GetSubPrimitiveIds I prefer a second overload to an optional parameter. The one-argument form can be passed today as a method group, to SelectMany for example, and an optional parameter would stop that from compiling. ExpandPrimitive already has an optional parameter, so it cannot be converted to a one-argument delegate anyway, and one more optional parameter fits its present shape. The short overload simply passes false.

The deep walk can be built on the shallow one. A private iterator, ExpandNestedMembers, calls ExpandPrimitive(false) on a primitive, yields each member and then calls itself on that member. A non-group gives an empty sequence when includeThisPrim is false, as the comment at the top of ExpandPrimitive says, so the recursion ends at tracks, arcs and texts without a type test of its own. It also means that a component found deeper down goes through the same component branch as one at the top.

Repeats are the part that needs care. A one-level walk cannot loop, but a deep one can reach the same primitive twice: an inner group and its outer group may both list it, and a net together with a polygon on that net is a likely case. A group that leads back to an ancestor would never finish. I keep a HashSet of local unique ids, seeded with the starting primitive, and skip any member whose id is already in it. If 15 in the example is also a direct member listed after 14, the deep result has it once, under 14, and the later occurrence is dropped. This relies on GetLocalUniqueID being unique within a board, which its use here suggests but which still has to be checked.

The order is parent first. The inner group comes out before its contents, so an empty inner group still appears and a caller can see where the contents come from. Because the sequence stays lazy, a caller that stops early does not walk the rest of the tree. For ids I keep the rule that the starting group's own id is left out, while inner groups are members and therefore do contribute theirs, just as 14 does today.

GetSubPrimitiveIds need not keep its own copy of the walk. Asking ExpandPrimitive to include the primitive itself only when it is not an IPCB_Group covers both of its present branches: a group gives its members, and anything else gives its own id. The direct cast to IPCB_Primitive3 stays, so an object lacking that interface still throws InvalidCastException when its turn comes. This assumes that ExpandPrimitive's component branch yields name and then comment ahead of the members, as the id version does. That equivalence is worth confirming in a test.

One difference concerns ExpandPrimitive alone. Its deep mode needs ids to detect repeats, so the starting primitive and every member must implement IPCB_Primitive3, and a missing name or comment object would throw there. The id method already makes the same demand of each object it reports, so I accept it for the new mode. The default path never touches ids in ExpandPrimitive and so gains no new way to fail.

A test should pin the example above in both modes and through both methods, including includeThisPrim set to true, where 10 comes first and only once. It should also cover a plain track, which gives its own id with or without the deep walk and an empty expansion when includeThisPrim is false. Last come an empty inner group, a member shared by two groups, and a fake group that contains its own parent, where the enumeration has to end.

@@ -5,8 +5,8 @@
  * layer descriptions, then via spans whose start and stop layers are resolved against the layers
  * already collected. EnumerateComponentLayerPairs produces the LayerPair array that
  * GetLayerKindAttribute needs to add pair flags. Other members expand groups into member
- * primitives or ids, swap layer colour byte order, serialize geometry to JSON, read feature
- * switches and measure track and arc widths.
+ * primitives or ids, on request down through nested groups, swap layer colour byte order,
+ * serialize geometry to JSON, read feature switches and measure track and arc widths.
  */
 using System;
 using System.Collections.Generic;
@@ -364,18 +364,28 @@
         }
 
         /// <summary>
-        /// If primitive is a group, expand the group to all pcb primitives including empty group and all childs groups objects
+        /// If primitive is a group, expand the group to its direct members, or to the members of all nested groups too
         /// </summary>
         /// <param name="prim"></param>
         /// <param name="includeThisPrim"></param>
-        /// <returns></returns>
-        public static IEnumerable<IPCB_Primitive> ExpandPrimitive(this IPCB_Primitive prim, bool includeThisPrim = true)
+        /// <param name="includeNested">Also expand groups found inside the group, giving each primitive once</param>
+        /// <returns></returns>
+        public static IEnumerable<IPCB_Primitive> ExpandPrimitive(this IPCB_Primitive prim, bool includeThisPrim = true, bool includeNested = false)
         {
             // With includeThisPrim false and a non-group primitive, the sequence is empty.
             if (includeThisPrim) yield return prim;
 
-            // Only group primitives are expanded. The shown code walks one level of
-            // GetGroupObjects and does not recurse into nested groups.
+            if (includeNested)
+            {
+                // This primitive's own id counts as seen, so no member can bring it up again.
+                var seenIds = new HashSet<uint> { ((IPCB_Primitive3)prim).GetLocalUniqueID() };
+                foreach (var member in ExpandNestedMembers(prim, seenIds))
+                    yield return member;
+                yield break;
+            }
+
+            // Only group primitives are expanded. Without includeNested one level of
+            // GetGroupObjects is walked, and a nested group is yielded as a single member.
             if (prim is IPCB_Group group)
             {
                 if (prim is IPCB_Component comp)
@@ -392,30 +402,45 @@
         }
 
         /// <summary>
-        /// If primitive is a group, expand the group to all pcb primitives including empty group and all childs groups objects
+        /// Ids of the direct members if primitive is a group, otherwise the id of the primitive itself
         /// </summary>
         /// <param name="prim"></param>
         /// <returns></returns>
         public static IEnumerable<uint> GetSubPrimitiveIds(this IPCB_Primitive prim)
+        {
+            return GetSubPrimitiveIds(prim, false);
+        }
+
+        /// <summary>
+        /// As above; with includeNested the members of all nested groups are covered too, each id once
+        /// </summary>
+        public static IEnumerable<uint> GetSubPrimitiveIds(this IPCB_Primitive prim, bool includeNested)
         {
             // A group yields the local unique ids of its members (plus name and comment for a
             // component) but not its own id. A non-group yields only its own id.
-            if (prim is IPCB_Group group)
-            {
-                if (prim is IPCB_Component comp)
-                {
-                    // The direct casts throw InvalidCastException if an object does not implement
-                    // IPCB_Primitive3.
-                    yield return ((IPCB_Primitive3)comp.GetState_Name()).GetLocalUniqueID();
-                    yield return ((IPCB_Primitive3)comp.GetState_Comment()).GetLocalUniqueID();
-                }
-
-                foreach (IPCB_Primitive subPrim in group.GetGroupObjects())
-                    yield return ((IPCB_Primitive3)subPrim).GetLocalUniqueID();
-            }
-            else
-            {
-                yield return ((IPCB_Primitive3)prim).GetLocalUniqueID();
+            var includeThisPrim = !(prim is IPCB_Group);
+            foreach (var subPrim in prim.ExpandPrimitive(includeThisPrim, includeNested))
+            {
+                // The direct cast throws InvalidCastException if an object does not implement
+                // IPCB_Primitive3.
+                yield return ((IPCB_Primitive3)subPrim).GetLocalUniqueID();
+            }
+        }
+
+        /// <summary>
+        /// Yields each member ahead of its own members. Ids in seenIds are skipped, so a primitive
+        /// shared by several groups appears once and a circular group cannot loop forever.
+        /// </summary>
+        private static IEnumerable<IPCB_Primitive> ExpandNestedMembers(IPCB_Primitive prim, HashSet<uint> seenIds)
+        {
+            // The one-level expansion is empty for a non-group, which ends the recursion.
+            foreach (var member in prim.ExpandPrimitive(false))
+            {
+                if (!seenIds.Add(((IPCB_Primitive3)member).GetLocalUniqueID())) continue;
+
+                yield return member;
+                foreach (var nestedMember in ExpandNestedMembers(member, seenIds))
+                    yield return nestedMember;
             }
         }
 
